Every view model in the app is a permanent singleton. For the pages of a connected vehicle this is a problem. Equipment summary, module overview, faults, data monitor, diagnostic tests and the others keep the state of the first vehicle for as long as the app runs. After disconnecting and connecting to another vehicle, the user can briefly see, or act on, data that belongs to the previous one. We need a way to start a clean vehicle session. It should drop those view models so the next visit builds fresh ones, while the scan page, the settings and the onboarding view models keep their current lifetime.

Today the static constructor registers every view model by its concrete class with SimpleIoc.Default. Each instance property resolves its view model through ServiceLocator.Current.GetInstance. SimpleIoc builds an instance the first time a type is requested and caches it, so a page gets the same object for the whole run of the app. The comment in the UpdateRequiredViewModel getter says this directly. For the scan page this is deliberate. Its comments explain that its constructor runs once, so its subscriptions to the connection service and XVDS client events are made once, and its snapshot state survives leaving and returning to the page.

The same lifetime is wrong for the view models that describe one vehicle. These are EquipmentSummaryViewModel, EquipmentDataplateViewModel, the Module* view models, StartDiagnosticTestViewModel, the two DiagTest* view models and PreconditionsViewModel. Nothing in the locator can ever release them. Whatever a previous vehicle left in their properties is still there when the next vehicle's pages are shown. The Android activities read their view model through App.ViewModelLocator each time, so they always get the cached object and inherit that stale state.

I want two lifetimes. Application-level view models stay as they are. These are update required, splash, intro, contact us, datalink adapters, features, terms of service, scan vehicle, select adapter, settings and select adapter model. The vehicle session view models get a public static operation that discards them, so the next request for any of them builds a new instance. It has to be static because it acts on the shared container, not on a locator instance. Calling it also triggers the static constructor if nothing has yet, so the registrations always exist before the reset touches them.

SimpleIoc offers Unregister<T>, which drops both the registration and any cached instance, and Register<T>, which sets up the lazy factory again. So resetting one type means checking IsRegistered<T>, unregistering, and registering again. I don't want a second list of session types next to the one in the static constructor, because the two lists would drift as soon as someone adds a page. So the static constructor stops registering the session types itself and calls RegisterSessionViewModels. That method calls a generic helper for each session type. The helper only unregisters when the type is already registered, so the same method works for the first registration and for every later reset. The public ResetVehicleSession just calls it.

Another approach would be to give each session view model its own reset method and call them all. That spreads the responsibility over fifteen classes, and any state a reset method forgets still leaks. The locator can't change those classes either. Dropping the instance is complete by construction: the constructor runs again and every field starts from its initial value. It also keeps the properties unchanged. Every getter still reads ServiceLocator.Current.GetInstance<T>(), and every activity line that reads App.ViewModelLocator still compiles and still gets an instance of the same type.

A dropped instance may still hold registrations, such as MVVM Light Messenger subscriptions, which would keep it alive and let it react to messages after it is gone. So before unregistering, the helper checks ContainsCreated<T>(). If an instance exists, the helper fetches it and calls Cleanup when it implements ICleanup. ViewModelBase implements that interface, and these view models are probably ViewModelBase subclasses. The as-cast keeps the helper correct for any class that does not implement it. ICleanup lives in the GalaSoft.MvvmLight namespace, so that import joins the existing GalaSoft.MvvmLight.Ioc one. This is the same library, not a new dependency.

The ContainsCreated guard matters. Without it, GetInstance on a type that was never requested would construct an instance only to throw it away. Construction is not free here: these constructors resolve services and may subscribe to them. With the guard, a reset after a session in which the user never opened, say, the cylinder cutout test does nothing for that type except re-register it.

Here is a concrete case. The user connects to a first vehicle and opens the summary page, so EquipmentSummaryViewModel resolves to instance A. Under the present lines, after disconnecting and connecting to a second vehicle, the summary page again resolves to A, with whatever A loaded before. Under the new lines, a call to ResetVehicleSession between the two sessions finds A created and calls Cleanup on it. It then unregisters the type and registers it again. The next read of EquipmentSummaryViewModel builds instance B. In the same reset, DiagTestCylinderCutoutViewModel, never requested, is re-registered without any instance being built.

The services stay registered and cached: IModuleService, IConnectionService, IRp1210Client, IScanVehicleService, ISnapshot and IGxService. ScanVehicleViewModel holds them from its single construction. Replacing them would cut it off from the connection it is watching, and its comments rely on its subscriptions being made once. For the same reason ScanVehicleViewModel, SelectAdapterViewModel, SettingsViewModel and SelectAdapterModelViewModel stay in the static constructor as application-level types. The select adapter model view model is reached from the scan page, and its static auto-connect flag has nothing to do with a particular vehicle. Order of registration does not matter for SimpleIoc, because construction is lazy. The existing comment in the static constructor already says so, so moving the session registrations into a helper changes no resolution result.

One edge case limits when the reset may run. It must not run while a session page is on screen. Those activities read the view model property on each access, so after a reset the next read would return a new object the page never bound to. I will state this in the method's documentation. The natural call site is the scan page, right before it navigates to EquipmentSummaryPageKey for a newly connected vehicle, or when a connection ends. Wiring that call belongs to the scan view model and still has to be done there. Threading follows from the same rule. The reset is meant to run on the UI thread, as navigation does, so a getter cannot fall between the unregister and the register of one type.

Cleanup only reaches what ICleanup covers. If a session view model subscribes to a service's C# events in its constructor, the old instance stays reachable through that event until it detaches in an overridden Cleanup. It is probably worth checking those constructors afterwards, but that is outside the locator.

Several comments become partly false and need mending. The file header says every view model is returned as the same cached object afterwards. The class summary should explain the two lifetimes. The getter comment promising the same object each time needs the session exception. The ScanVehicleViewModel and SelectAdapterModelViewModel getter comments should say a reset leaves them alone. The EquipmentSummaryPageKey, EquipmentSummaryViewModel and ModuleOverviewViewModel docs should mark where a session begins and which objects belong to it.

A test should pin down four things. After resolving EquipmentSummaryViewModel and resetting, the next resolution returns a different object, and Cleanup was called on the old one. A session type never resolved before the reset is still resolvable afterwards. ScanVehicleViewModel and SettingsViewModel resolve to the same object before and after a reset. And the reset is safe to call twice in a row or before any locator instance exists.

@@ -4,11 +4,14 @@
  * interfaces with their implementations, then registers each view model by its own class. Every
  * instance property asks ServiceLocator.Current for its view model, so the container builds it on
  * first request, fills its constructor parameters from other registrations, and returns the same
- * cached object afterwards. The string constants are page keys that view models pass to
- * NavigationService.NavigateTo and compare with CurrentPageKey.
+ * cached object afterwards. The view models of a connected vehicle are the exception: a vehicle
+ * session reset discards their cached objects so the next request builds new ones. The string
+ * constants are page keys that view models pass to NavigationService.NavigateTo and compare with
+ * CurrentPageKey.
  */
 using CommonServiceLocator;
 using Torlalor.Mobile.Model;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using Dorvodor.Rp1210.Mobile;
 
@@ -17,6 +20,13 @@
 	/// <summary>
 	/// Registers the services and view models of the application and gives access to the view models.
 	/// </summary>
+	/// <remarks>
+	/// View models have one of two lifetimes. Application level view models, such as the scan,
+	/// settings and adapter selection ones, are built once and kept for the whole run of the app.
+	/// Vehicle session view models, the equipment, module and diagnostic test pages, are kept
+	/// until ResetVehicleSession discards them, so each connected vehicle starts from fresh
+	/// instances.
+	/// </remarks>
 	public class ViewModelLocator
 	{
 		#region Page Keys
@@ -45,6 +55,10 @@
 		/// ScanVehicleViewModel navigates here only after a scan finds module 1350 and the
 		/// connection service then reports Connected.
 		/// </summary>
+		/// <remarks>
+		/// This page starts a vehicle session; its view model and those of the pages reached
+		/// from it are the ones ResetVehicleSession discards.
+		/// </remarks>
 		public const string EquipmentSummaryPageKey = "EquipmentSummaryPageKey";
 		public const string EquipmentDataplatePageKey = "EquipmentDataplatePageKey";
 		public const string SelectAdapterPageKey = "SelectAdapterPageKey";
@@ -106,24 +120,13 @@
 			// runs once: its subscriptions to connection service and XVDS client events are made
 			// once, and its snapshot state survives leaving and returning to the page.
 			SimpleIoc.Default.Register<ScanVehicleViewModel>();
-			SimpleIoc.Default.Register<EquipmentSummaryViewModel>();
-			SimpleIoc.Default.Register<EquipmentDataplateViewModel>();
 			SimpleIoc.Default.Register<SelectAdapterViewModel>();
-			SimpleIoc.Default.Register<ModuleOverviewViewModel>();
-			SimpleIoc.Default.Register<ModuleDataplateViewModel>();
-			SimpleIoc.Default.Register<ModuleTripInformationViewModel>();
-			SimpleIoc.Default.Register<ModuleDataCategoriesViewModel>();
-			SimpleIoc.Default.Register<ModuleDataMonitorViewModel>();
-			SimpleIoc.Default.Register<ModuleDataMonitorDetailViewModel>();
 			SimpleIoc.Default.Register<SettingsViewModel>();
-			SimpleIoc.Default.Register<ModuleFaultsViewModel>();
-			SimpleIoc.Default.Register<ModuleFaultDetailViewModel>();
-			SimpleIoc.Default.Register<ModuleDiagnosticTestsViewModel>();
-			SimpleIoc.Default.Register<StartDiagnosticTestViewModel>();
-			SimpleIoc.Default.Register<DiagTestCylinderCutoutViewModel>();
-			SimpleIoc.Default.Register<DiagTestVariableArgumentViewModel>();
-			SimpleIoc.Default.Register<PreconditionsViewModel>();
 			SimpleIoc.Default.Register<SelectAdapterModelViewModel>();
+
+			// The view models of a connected vehicle are registered through one shared list, so
+			// that ResetVehicleSession can discard and register exactly the same types again.
+			RegisterSessionViewModels();
 		}
 
 		/// <summary>
@@ -135,7 +138,9 @@
 			{
 				// GetInstance creates the instance on the first call and returns the cached one
 				// afterwards; every property below follows this pattern, so a page bound to it
-				// gets the same view model object each time.
+				// gets the same view model object each time. For the vehicle session view models
+				// this holds until ResetVehicleSession discards them; the next call then builds a
+				// new instance.
 				return ServiceLocator.Current.GetInstance<UpdateRequiredViewModel>();
 			}
 		}
@@ -215,7 +220,8 @@
 			{
 				// The cached instance keeps its snapshot state between visits, which lets
 				// OnViewDidAppear show the progress dialog again for a scan or connection still
-				// running.
+				// running. It is an application level view model, so ResetVehicleSession leaves
+				// it, its subscriptions and its snapshot state in place.
 				return ServiceLocator.Current.GetInstance<ScanVehicleViewModel>();
 			}
 		}
@@ -223,6 +229,10 @@
 		/// <summary>
 		/// Gets the Equipment summary page ViewModel.
 		/// </summary>
+		/// <remarks>
+		/// Belongs to the vehicle session: after ResetVehicleSession the next read returns a new
+		/// instance with no state from the previous vehicle.
+		/// </remarks>
 		public EquipmentSummaryViewModel EquipmentSummaryViewModel
 		{
 			get
@@ -256,6 +266,10 @@
 		/// <summary>
 		/// Gets the ModuleOverview view model
 		/// </summary>
+		/// <remarks>
+		/// Belongs to the vehicle session, like the other module and diagnostic test view
+		/// models; ResetVehicleSession discards the cached instance.
+		/// </remarks>
 		public ModuleOverviewViewModel ModuleOverviewViewModel
 		{
 			get
@@ -417,9 +431,76 @@
 			get
 			{
 				// The scan page sets a static flag before navigating here, so on return it
-				// connects automatically if a discovery string has been saved.
+				// connects automatically if a discovery string has been saved. This view model
+				// is application level and is not affected by ResetVehicleSession.
 				return ServiceLocator.Current.GetInstance<SelectAdapterModelViewModel>();
 			}
+		}
+
+		/// <summary>
+		/// Discards the view models that belong to the connected vehicle, so that the next
+		/// request for any of them builds a new instance. Call it when a connection ends or
+		/// before the pages of a newly connected vehicle are shown, on the UI thread.
+		/// </summary>
+		/// <remarks>
+		/// It must not be called while one of the session pages is on screen, because that
+		/// page's next read of its view model property would return a new object it has not
+		/// bound to. Cached instances that implement ICleanup are cleaned up before they are
+		/// dropped; instances never requested are not built. The services and the application
+		/// level view models, including ScanVehicleViewModel, are kept.
+		/// </remarks>
+		public static void ResetVehicleSession()
+		{
+			RegisterSessionViewModels();
+		}
+
+		/// <summary>
+		/// Registers the view models of a vehicle session. The static constructor calls it for
+		/// the first registration and ResetVehicleSession calls it to replace them; a page that
+		/// belongs to a connected vehicle is added here and nowhere else.
+		/// </summary>
+		private static void RegisterSessionViewModels()
+		{
+			RegisterSessionViewModel<EquipmentSummaryViewModel>();
+			RegisterSessionViewModel<EquipmentDataplateViewModel>();
+			RegisterSessionViewModel<ModuleOverviewViewModel>();
+			RegisterSessionViewModel<ModuleDataplateViewModel>();
+			RegisterSessionViewModel<ModuleTripInformationViewModel>();
+			RegisterSessionViewModel<ModuleDataCategoriesViewModel>();
+			RegisterSessionViewModel<ModuleDataMonitorViewModel>();
+			RegisterSessionViewModel<ModuleDataMonitorDetailViewModel>();
+			RegisterSessionViewModel<ModuleFaultsViewModel>();
+			RegisterSessionViewModel<ModuleFaultDetailViewModel>();
+			RegisterSessionViewModel<ModuleDiagnosticTestsViewModel>();
+			RegisterSessionViewModel<StartDiagnosticTestViewModel>();
+			RegisterSessionViewModel<DiagTestCylinderCutoutViewModel>();
+			RegisterSessionViewModel<DiagTestVariableArgumentViewModel>();
+			RegisterSessionViewModel<PreconditionsViewModel>();
+		}
+
+		/// <summary>
+		/// Registers one session view model by its own class, first cleaning up and dropping a
+		/// registration and cached instance left from an earlier session.
+		/// </summary>
+		private static void RegisterSessionViewModel<TViewModel>() where TViewModel : class
+		{
+			if (SimpleIoc.Default.IsRegistered<TViewModel>())
+			{
+				// Only an instance that already exists is cleaned up; asking for one that was
+				// never created would build it just to throw it away.
+				if (SimpleIoc.Default.ContainsCreated<TViewModel>())
+				{
+					var cleanup = SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
+					if (cleanup != null)
+					{
+						cleanup.Cleanup();
+					}
+				}
+
+				SimpleIoc.Default.Unregister<TViewModel>();
+			}
+
+			SimpleIoc.Default.Register<TViewModel>();
 		}
 	}
 }
